On the top players sheet, the section around the current user loses its real movement values as soon as the user's local fame differs from what the server sent. Every row there is then compared only with its few neighbours, so a player who climbed from place 300 to 250 may appear to have moved two places, or even down. Movement in that section should always be measured from each player's previous place as the server reports it, while ranks still follow the new fame order. The top 100 and friends lists should keep their present results.

The section of rows around the user comes out of ConvertTop100ToTopPlayersItemList with Rank and OldPosition holding the server places. If the local fame equals the server's, those rows are not sorted again. If it differs, they go through SortTopPlayersItemsByFameAndGetMyIndex with the first row's rank as startRank, and that is where the movement goes wrong.

The sort does two things. It first orders the array by OldFame and writes a fresh OldPosition into every row, num + startRank for a non-zero start. Then it orders by Fame, sets Rank, and takes PositionChange as OldPosition minus Rank. The first step invents an old place from the row's standing inside the array it was given. For a slice that starts at place 250 and holds a handful of rows, every invented old place falls inside that same handful of places, whatever the server said.

Take three rows. A has place 250, old place 300, fame 500 and old fame 300. The user has place 251, old place 245, server fame 480 and old fame 470. B has place 252, old place 252, and fame and old fame both 460. The user's local fame is 490, so the slice is re-sorted. By old fame the present code gives the user 250, B 251 and A 252. By fame the ranks come out as A 250, user 251, B 252, and the changes are +2, -1 and -1. A climbed fifty places and is shown with two; B did not move and is shown falling.

With the old places kept, the same input gives the same ranks, but the changes become 300 - 250 = +50 for A, 245 - 251 = -6 for the user and 252 - 252 = 0 for B. The order did not change in this example, only ten points of the user's fame did, so nobody else's movement had any reason to differ from the server's figures. The present result depends on a detail the player cannot see.

A second input shows the case where the re-sort is really needed. With a local fame of 510 the user passes A, and the ranks are user 250, A 251, B 252. Today the changes are 0, +1 and -1. Keeping the old places gives 245 - 250 = -5, 300 - 251 = +49 and 252 - 252 = 0. A loses exactly the one place the user took from it, which is what I want from a local correction on top of server data.

I give the sort an optional keepOldPositions argument that defaults to false and skips the first pass when true. The slice call passes true; any call that leaves the argument out runs both passes exactly as before. The method is public and static, so other code may call it, and source that passes one or two arguments still compiles and gets the same numbers. The TopTool that MainBuilderTool creates from a view and a sheet is also unaffected, since the constructor stays as it is.

I considered dropping the first pass for any non-zero startRank, since the slice passes one. That would tie two unrelated meanings to one number and silently change the result for any other caller that numbers from an offset. A separate method for the slice would also work, but it would repeat the fame comparison, the numbering rule and the search for the user's row, and the two copies could drift apart. An explicit argument states the intent where the call is made.

The top 100 section is sorted by the same method without a startRank, and I leave it alone. There the invented old places run from 1 over the whole list, and movement within that list is its present meaning. The friends list probably has no choice but to work from old fame, because a friend's place among the user's friends is not something a server ranking would hold. Both therefore need the first pass and keep it by default.

A few edges are worth checking. A null array still returns -1 before either pass, and an empty one has nothing to number. If a row arrives with an old place of 0, its change becomes minus its rank; the rows that skip the re-sort probably show the same thing already, so the two paths would agree, but how the form draws such a value still has to be checked. Equal fame is still settled by lower-cased name. The user's old place is the server's too, so that row is treated like its neighbours.

A test should call the static sort with the three rows above, a startRank of 250 and the old positions kept, and pin the ranks 250, 251, 252 with changes +50, -6 and 0, with OldPosition left at 300, 245 and 252. The same rows without the new argument should still give +2, -1 and -1, which guards the default. The comments that describe two unconditional passes, or say that a sort always overwrites the old position, have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -163,26 +163,32 @@
 	}
 
 	/// <summary>
-	/// Sorts twice. The first pass orders by OldFame, descending with ties broken by lower-cased
-	/// name, and records OldPosition. The second pass orders by Fame and records Rank, with
-	/// PositionChange = OldPosition - Rank, so a positive value means the row moved up. Example: A
-	/// has fame 100 and old 80, B has fame 90 and old 95. The old order B, A gives B 1 and A 2. The
-	/// new order A, B gives A Rank 1 (change +1) and B Rank 2 (change -1). Returns the sorted index
-	/// of the row named as the current user, or -1, including for a null array.
-	/// </summary>
-	public static int SortTopPlayersItemsByFameAndGetMyIndex(TopPlayersItem[] listForSort, int startRank = 0)
+	/// Sorts twice by default. The first pass orders by OldFame, descending with ties broken by
+	/// lower-cased name, and records OldPosition. The second pass orders by Fame and records Rank,
+	/// with PositionChange = OldPosition - Rank, so a positive value means the row moved up.
+	/// Example: A has fame 100 and old 80, B has fame 90 and old 95. The old order B, A gives B 1
+	/// and A 2. The new order A, B gives A Rank 1 (change +1) and B Rank 2 (change -1).
+	/// With keepOldPositions the first pass is skipped, and movement is measured from the
+	/// OldPosition each row came in with. Example: OldPosition 300 and Rank 250 give +50. Use it
+	/// for a slice of a longer ranking, where old places cannot be worked out from the slice alone.
+	/// Returns the sorted index of the row named as the current user, or -1, including for a null
+	/// array.
+	/// </summary>
+	public static int SortTopPlayersItemsByFameAndGetMyIndex(TopPlayersItem[] listForSort, int startRank = 0, bool keepOldPositions = false)
 	{
 		int result = -1;
 		if (listForSort == null)
 		{
 			return result;
 		}
-		Array.Sort(listForSort, (TopPlayersItem p1, TopPlayersItem p2) => (p1.OldFame != p2.OldFame) ? ((p1.OldFame >= p2.OldFame) ? (-1) : 1) : p1.PlayerName.ToLower().CompareTo(p2.PlayerName.ToLower()));
-		for (int num = 0; num < listForSort.Length; num++)
-		{
-			// A startRank of 0 numbers rows from 1. Any other value numbers them from startRank
-			// itself.
-			listForSort[num].OldPosition = ((startRank != 0) ? (num + startRank) : (num + 1));
+		// A startRank of 0 numbers rows from 1. Any other value numbers them from startRank itself.
+		if (!keepOldPositions)
+		{
+			Array.Sort(listForSort, (TopPlayersItem p1, TopPlayersItem p2) => (p1.OldFame != p2.OldFame) ? ((p1.OldFame >= p2.OldFame) ? (-1) : 1) : p1.PlayerName.ToLower().CompareTo(p2.PlayerName.ToLower()));
+			for (int num = 0; num < listForSort.Length; num++)
+			{
+				listForSort[num].OldPosition = ((startRank != 0) ? (num + startRank) : (num + 1));
+			}
 		}
 		Array.Sort(listForSort, (TopPlayersItem p1, TopPlayersItem p2) => (p1.Fame != p2.Fame) ? ((p1.Fame >= p2.Fame) ? (-1) : 1) : p1.PlayerName.ToLower().CompareTo(p2.PlayerName.ToLower()));
 		for (int i = 0; i < listForSort.Length; i++)
@@ -366,7 +372,8 @@
 	/// Builds the top 100 list, a separator, then the excerpt rows around the user. The user's
 	/// excerpt row is refreshed from local data. If local fame differs from the server's, only the
 	/// excerpt is re-sorted, starting from the first excerpt row's rank. Example: an excerpt with
-	/// places 250 to 260 is re-ranked as 250 to 260 in the new fame order.
+	/// places 250 to 260 is re-ranked as 250 to 260 in the new fame order. Movement is still
+	/// measured from each row's old place on the server.
 	/// </summary>
 	private void GenerateTopPlayersListWithExcerptSection(UIFormTop form)
 	{
@@ -398,8 +405,9 @@
 		if (flag)
 		{
 			// GetFirstPlayerRankValue reads the server place of the first row before sorting, so
-			// the re-sort keeps the excerpt's rank range.
-			SortTopPlayersItemsByFameAndGetMyIndex(array2, GetFirstPlayerRankValue(array2));
+			// the re-sort keeps the excerpt's rank range. The old places stay as the server sent
+			// them, because a player may have come from far outside this range.
+			SortTopPlayersItemsByFameAndGetMyIndex(array2, GetFirstPlayerRankValue(array2), keepOldPositions: true);
 		}
 		// Excerpt Index values continue after the separator. With 100 top rows, the separator is
 		// index 100 and the excerpt starts at 101.
@@ -478,8 +486,8 @@
 
 	/// <summary>
 	/// When a row for the user is passed, the array is one longer than the server rows and that row
-	/// fills the last slot. Rank and OldPosition keep the server places until a sort overwrites
-	/// them.
+	/// fills the last slot. Rank and OldPosition start as the server places. A later sort
+	/// overwrites Rank, and also OldPosition unless it is asked to keep the old positions.
 	/// </summary>
 	private TopPlayersItem[] ConvertTop100ToTopPlayersItemList(TopHelper.TopResponse topResponse, TopHelper.TopResponse.TopData[] top, TopHelper.TopResponse.TopData me)
 	{
